The coin-drop sound in 3 Alarm Fire rises one step for every reel that lands a wild, even when the wilds sit on different paylines. A player can hear the second or third step although no line holds more than one wild, so the sound promises a line that is not forming.

The step should reflect how many wilds have actually lined up on a single payline through the reel that just landed. A reel showing a wild on a payline should still sound exactly once per spin, and wilds that share a line should sound as they do today.

When a reel lands, HandleReelLandedEvent calls IsWildSymbol for it. That method walks the dummy paylines and, the first time any of them shows symbol index 0 on the landed reel, flags the reel in _bHasAlreadyBeenChecked, adds one to _iSymbolCount and plays pSamples_CoinDrop at _iSymbolCount-1. The flag gives one sound per reel, and the counter decides which sound.

The trouble is what the counter counts. It goes up for a wild on any line, and nothing records which line that was. The value used as a step in the sample array is therefore the number of reels with a wild somewhere on a payline, not the number of wilds sharing a payline. The samples are indexed in order from the first to the third, so I take them as a build-up, and a build-up only means something if the wilds can complete the same line.

Take two lines, A and B. Reel 0 lands with symbol 0 on A only, and reel 1 lands with symbol 0 on B only. Under the present lines reel 0 takes _iSymbolCount to 1 and plays sample 0, then reel 1 takes it to 2 and plays sample 1. If reel 2 then shows a wild on yet another line, sample 2 plays, the top of the sequence, while every line holds a single wild.

With the new lines, reel 0 finds one wild on A and plays sample 0. Reel 1 finds its wild on B, looks at reel 0 on that same line, sees something else there, and ends with a count of 1, so sample 0 plays again. A third stray wild gives sample 0 as well. The player hears three separate coins instead of a climb.

When wilds do share a line, the outcome matches today's. With wilds on line A on reels 0 and 2 and nothing on reel 1, reel 0 plays sample 0 and reel 2 counts itself plus reel 0 and plays sample 1. With all three on A, the samples run 0, 1, 2. The first of these is the example the current doc comment gives, and I want both to hold.

The simplest repair might seem to be a counter per payline in place of the single one. That requires GetDummyPaylines to return its lines in the same order on each landing, and it means another array to size and clear. I prefer to work the number out afresh at each landing: for each line with a wild on the landed reel, count that wild plus the wilds on the same line on reels already flagged, and keep the largest result. No state depends on line order, and _iSymbolCount can go.

The existing flags are enough to say which other reels may be counted. A flag is set only when a reel has landed and shown a wild on some line. An unflagged reel is either still to land or had no wild on any line when it was scanned, so skipping it loses nothing. The check matters for spinning reels in particular: a dummy line probably carries some symbol for a reel still in motion, and that symbol must not add to the count. I test the flag before reading the symbol, so an unlanded reel's entry is never touched.

Taking the largest count rather than the first line found matters because a reel can show its wild on several lines at once if lines cross there. Suppose reel 1's wild lies on both A and B, and reel 0's wild lies on B only. Stopping at A would give 1 and play sample 0, although B already holds two. Taking the maximum gives 2 and sample 1, whatever order the lines come in.

The bounds on the sample index do not move. The count starts at 1 for the landed reel and can gain at most one for each of the other two entries in the three-element flag array, so it stays between 1 and 3 and the index between 0 and 2. That is the range the present counter reaches too. When no line shows a wild on the landed reel the result is 0, nothing plays and the reel stays unflagged, as now.

The outer loop over the visible rows plus one goes away as well. It never uses its index; it fetches the same dummy paylines again and repeats the same test, and after the first pass the flag stops any further effect. A single pass gives the full answer. This assumes that GetDummyPaylines only reports and changes nothing in the reel set, which its name suggests but which should still be checked.

Once-per-spin behaviour moves to the top of IsWildSymbol: a reel that is already flagged returns before any line is examined. The flag is set just before the sample plays, so a second landing event for the same reel in one spin stays silent. Counting sits in its own private method, since that keeps the decision to play apart from the question of how many wilds line up.

ResetSpinBasedVariables needs only its call to ResetCheckedArray to start the sequence afresh, because the count now lives only as long as one landing. The comments that mention a counter, at the top of the file, on the flag field and on the reset, would become false, so they change too. I also add a remark at the call in HandleReelLandedEvent, because the result now depends explicitly on which reels were scanned earlier in the spin.

Nothing here touches payouts. The scan reads symbols and picks a sound, and IsWildSymbol is private, so no other class can call it. I know the game class is loaded by a test and required as a component by its controller; both depend on the type itself, which keeps its name and its public members. How many lines the payline configuration holds I would still check, since with only one line the old and new results are always the same.

A test should fix the symbols on each reel, fire the landings in order and record which coin-drop samples play. The cases worth pinning are wilds on two different lines giving 0 then 0, wilds on the same line giving 0 then 1, three in a line giving 0, 1, 2, and a reel on two lines where only the second already holds a wild giving 1 for that reel. A repeated landing of one reel should add no sound, and a new spin should start again at sample 0.

@@ -5,8 +5,9 @@
  * before symbols are built, symbols and the reel set before the pay modifier, and help-page
  * sprites before the paycharts. During a spin, each landed reel orders the next reel to stop and
  * is scanned for the wild symbol, which plays one coin-drop sample per reel, tracked by a per-reel
- * flag array and a counter. After the spin the pay modifier rechecks paylines, and
- * ResetSpinBasedVariables clears the flags, counter and modified pay for the next spin.
+ * flag array. The sample is chosen by how many wilds share one payline through the landed reel.
+ * After the spin the pay modifier rechecks paylines, and ResetSpinBasedVariables clears the flags
+ * and modified pay for the next spin.
  */
 using RENNOTIA.Foundation.Slot.Hydra;
 
@@ -15,8 +16,9 @@
 	public class ThreeAlarmFireSlotGame : HydraReelSlotGame
 	{
 		/// <summary>
-		/// One flag per reel, set the first time a wild is counted on that reel this spin, so each
-		/// reel adds at most one coin-drop sound; ResetCheckedArray clears them.
+		/// One flag per reel, set the first time a wild is found on that reel this spin, so each
+		/// reel adds at most one coin-drop sound. A set flag also marks the reel as landed with a
+		/// wild, so later reels may count it on a shared payline; ResetCheckedArray clears them.
 		/// </summary>
 		private bool[] _bHasAlreadyBeenChecked = new bool[3];
 
@@ -58,11 +60,6 @@
 		/// Index of the only reel set, the one the pay modifier is tied to.
 		/// </summary>
 		private const int _associatedReelSet = 0;
-		/// <summary>
-		/// Number of reels where a wild has been counted this spin, 0 to 3; it also serves as the
-		/// one-based position in the coin-drop sample array.
-		/// </summary>
-		private int _iSymbolCount = 0;
 
 		//====================================================================
 		//
@@ -474,6 +471,8 @@
 			// This is the next reel
 			int nextReelToStop		= reelID + 1;
 
+			// Scanned in landing order: the coin-drop sample depends on the wilds of the reels
+			// that are already down.
 			IsWildSymbol(reelSetID,reelID);
 
 			// Only stop reel if it has reel to stop
@@ -494,37 +493,65 @@
 
 		/// <summary>
 		/// The first time any dummy payline shows symbol 0 on reel iReelID this spin, flags the
-		/// reel, bumps _iSymbolCount and plays the matching coin-drop sample. Example: wilds land
-		/// on reels 0 and 2 only, so reel 0 plays sample 0 and reel 2 plays sample 1. The outer
-		/// loop repeats the scan visible rows + 1 times, and the flag keeps repeats from adding
-		/// anything.
+		/// reel and plays the coin-drop sample for the number of wilds lined up so far. Example:
+		/// wilds land on reels 0 and 2 only; on the same payline they play samples 0 and 1, on
+		/// different paylines both play sample 0.
 		/// </summary>
 		private void IsWildSymbol(int iReelSet, int iReelID)
 		{
-
-			for (int i = 0; i < this.pListReelSets.At(iReelSet).GetNumberOfVisibleRowsForReel(iReelID) + 1; i++)
-			{
-
-
-				var pDummylines = this.pListReelSets.At(iReelSet).GetDummyPaylines(this.GetTotalBetAmount(true), this.m_iBetPerLine, false);
-				for (int inc = 0; inc < pDummylines.Size(); inc++)
-				{
-					var pLine = pDummylines.At(inc);
-					if (pLine.GetSymbolsInPayline()[iReelID].GetIndex() == 0)
+			// A reel that already played its coin drop stays silent for the rest of the spin.
+			if (_bHasAlreadyBeenChecked[iReelID])
+			{
+				return;
+			}
+
+			int iWildsInLine = GetMostWildsInLineThroughReel(iReelSet, iReelID);
+
+			if (iWildsInLine > 0)
+			{
+				_bHasAlreadyBeenChecked[iReelID] = true;
+
+				// iWildsInLine is 1 to 3 here, so pSamples_CoinDrop needs at least three entries.
+				_AssetMap_TAF.pSamples_CoinDrop[iWildsInLine-1].Play();
+			}
+		}
+
+		/// <summary>
+		/// Looks at every dummy payline with symbol 0 on reel iReelID and returns the largest
+		/// number of wilds found on one of them, or 0 if there is no such line. Only the reel
+		/// itself and reels already flagged this spin are counted, so a reel that is still
+		/// spinning never adds to the result.
+		/// </summary>
+		private int GetMostWildsInLineThroughReel(int iReelSet, int iReelID)
+		{
+			int iMostWilds = 0;
+
+			var pDummylines = this.pListReelSets.At(iReelSet).GetDummyPaylines(this.GetTotalBetAmount(true), this.m_iBetPerLine, false);
+			for (int inc = 0; inc < pDummylines.Size(); inc++)
+			{
+				var pLineSymbols = pDummylines.At(inc).GetSymbolsInPayline();
+				if (pLineSymbols[iReelID].GetIndex() != 0)
+				{
+					continue;
+				}
+
+				// The landed reel's own wild, plus those of the earlier reels on this line.
+				int iWildsInLine = 1;
+				for (int iReel = 0; iReel < _bHasAlreadyBeenChecked.Length; iReel++)
+				{
+					if (iReel != iReelID && _bHasAlreadyBeenChecked[iReel] && pLineSymbols[iReel].GetIndex() == 0)
 					{
-						if (!_bHasAlreadyBeenChecked[iReelID])
-						{
-							_bHasAlreadyBeenChecked[iReelID] = true;
-
-							_iSymbolCount++;
-
-							// _iSymbolCount is 1 to 3 here, so pSamples_CoinDrop needs at least
-							// three entries.
-							_AssetMap_TAF.pSamples_CoinDrop[_iSymbolCount-1].Play();
-						}
+						iWildsInLine++;
 					}
 				}
-			}
+
+				if (iWildsInLine > iMostWilds)
+				{
+					iMostWilds = iWildsInLine;
+				}
+			}
+
+			return iMostWilds;
 		}
 
 		public override void StartStoryboardMusic(float fFadeInTime)
@@ -553,7 +580,7 @@
 
 		/// <summary>
 		/// Per-spin reset: stops celebrations, clears the pay modifier's changes, and clears the
-		/// wild flags and count so the coin-drop sequence starts again at sample 0.
+		/// wild flags so the coin-drop sequence starts again at sample 0.
 		/// </summary>
 		protected override void ResetSpinBasedVariables()
 		{
@@ -564,8 +591,6 @@
 			_PayModifier.ResetPay();
 
 			ResetCheckedArray();
-
-			_iSymbolCount = 0;
 		}
 
 		private void ResetCheckedArray()
